Restoring a minimized window always resizes it and resets the title bar buttons, even when nothing about the window changed. A window that was in the normal state before it was minimized snaps back to the size it had when it loaded, one pixel shorter, every time it is restored. Any size the user gave it is lost, and the whole content has to be laid out again. The saved size should only come back after leaving the maximized state, and button updates should be skipped when the right buttons already show.

Today OnStateChanged treats every arrival in WindowState.Normal the same way. When baseheight is non-zero it sets Height to baseheight - 1. When basewidth is non-zero it sets Width to basewidth. It then sets MinMaxWinButtonVisible to true, makes maxBtn visible and collapses normalBtn. The Maximized branch does the reverse for the three button properties. Minimized matches no case.

The cause is that Normal is reached from two different places. It is reached when the window comes back from maximized, and that is what the saved size is for. It is also reached when a normal window comes back from the taskbar after being minimized. BaseWindow_Loaded fills baseheight and basewidth with the load-time size, so both fields are almost always non-zero. The size reset therefore also fires on every un-minimize. On a window full of controls this forces a native resize and a full measure and arrange of the content on every restore. It also throws away whatever size the user dragged the window to. The button properties are written again as well, although the normal set is already showing.

Take a window that loads at Height 600 and Width 400. The user resizes it to 800 by 500, minimizes it, then restores it. Now baseheight is 600, so the window jumps to Height 599 and Width 400 and relays out. After the change, the window has never been maximized, so nothing is pending. It stays at 800 by 500 and no resize happens.

The button updates are cheap one at a time, but they are pure repetition. I want OnStateChanged to do work only when the state really means something new.

I track whether a restore is owed with a private restoreSizePending flag. The Maximized branch sets it, and the Normal branch consumes it. The size is written back only while the flag is set, and the flag is cleared at once so the next un-minimize does nothing. The maximize-then-restore path comes out the same as today. MaxBtn_Click saves Height 800 into baseheight and maximizes, which sets the flag. NormalBtn_Click returns to Normal, the flag is consumed, and Height becomes 799 as before. I keep the minus one and the non-zero checks exactly as they are. They are existing behaviour, and the comment about them stays true inside the new guard.

A flag fits better than remembering only the previous WindowState. A window can go from Maximized to Minimized to Normal, for example when code sets WindowState directly. In that case the state just before Normal is Minimized, but the window still owes its saved size. The Minimized case matches nothing, so it leaves the flag alone, and the restore happens on that later Normal transition as it does now.

For the buttons I move the three assignments into one small private helper that takes whether the maximized set is wanted. It remembers the last set it applied in a nullable bool. Null means nothing has been applied yet, so the first state change always writes the properties, just as today. After that, a second request for the set already shown returns at once. The lifted comparison between bool? and bool is false while the field is null, which is exactly the first-time case. I considered checking maxBtn.Visibility directly instead of keeping a field. That would tie the skip to the button markup, and it would not cover MinMaxWinButtonVisible, which styles or bindings elsewhere may also set. The field keeps the decision in one place.

One edge case needs care. A window whose WindowState is already Maximized when it loads probably never gets an OnStateChanged call for that first state. Without extra handling, restoreSizePending would stay false, and its first return to Normal would keep the maximized bounds. Today that return resizes it to the size saved in BaseWindow_Loaded, minus one. To keep that, BaseWindow_Loaded sets the flag when WindowState is Maximized at load time, right after the size fields are filled. I do not touch the buttons there. Today they keep their markup defaults until the first state change, and I leave that alone.

The windows that can notice the change are the ones restored from minimized without having been maximized in between. They now keep their current size instead of snapping back to the saved one. That is the point of the change, and the task says so. Maximize and restore, the button sets shown in each state, MinMaxWinButtonVisible, title translation and the flow direction handling in BaseWindow_Loaded all behave as before. No public member changes name or signature. The new field and helper are private.

Comments have to follow. The comment at the top of OnStateChanged now says the size is put back only when coming back from maximized. The comment on the Minimized fall-through notes that no saved size is used up. The Normal branch explains why un-minimizing skips the resize. The field comment on baseheight and basewidth stays accurate, because zero still means leave that dimension alone. The comment in MaxBtn_Click about restoring to the saved size rather than the maximized bounds also stays true.

A test should pin down four things. First, Normal to Minimized to Normal leaves Height and Width at whatever they were before minimizing. Second, Normal to Maximized to Normal after MaxBtn_Click gives Height one below and Width equal to the size at the click. Third, Maximized to Minimized to Normal still restores the saved size. Fourth, a window loaded already maximized restores to its load-time size minus one on the first Normal. It should also check that maxBtn, normalBtn and MinMaxWinButtonVisible show the expected values after each transition, including the very first one.

@@ -55,6 +55,18 @@
         /// </summary>
         private double baseheight = 0;
         private double basewidth = 0;
+
+        /// <summary>
+        /// True once the window has been maximized and not yet returned to Normal, so the saved
+        /// size is only put back on a real restore from maximized and not on every un-minimize.
+        /// </summary>
+        private bool restoreSizePending = false;
+
+        /// <summary>
+        /// Button set last applied: true for the maximized set, false for the normal set, null
+        /// before any has been applied. Lets OnStateChanged skip rewriting an unchanged set.
+        /// </summary>
+        private bool? maximizedButtonsShown = null;
 
         /// <summary>
         /// BaseWindow构造函数
@@ -72,26 +84,31 @@
         protected override void OnStateChanged(EventArgs e)
         {
             // Maximized swaps the maximize button for the restore button. Normal swaps them back
-            // and puts back the size saved before maximizing.
+            // and, when the window is coming back from maximized, puts back the size saved before
+            // maximizing.
             switch (WindowState)
             {
-                // Minimized matches no case, so the buttons keep whatever state they had before.
+                // Minimized matches no case, so the buttons keep whatever state they had before
+                // and no pending size restore is used up.
                 case WindowState.Maximized:
-                    MinMaxWinButtonVisible = false;
-                    maxBtn.Visibility = Visibility.Collapsed;
-                    normalBtn.Visibility = Visibility.Visible;
+                    restoreSizePending = true;
+                    ApplyStateButtons(true);
                     break;
 
                 case WindowState.Normal:
-                    // Height comes back one less than the saved value, while width comes back
-                    // exactly as saved.
-                    if (baseheight != 0)
-                        Height = baseheight - 1;
-                    if (basewidth != 0)
-                        Width = basewidth;
-                    MinMaxWinButtonVisible = true;
-                    maxBtn.Visibility = Visibility.Visible;
-                    normalBtn.Visibility = Visibility.Collapsed;
+                    // Only a restore from maximized resizes the window. Un-minimizing a normal
+                    // window keeps its current size, so no resize and relayout is forced.
+                    if (restoreSizePending)
+                    {
+                        restoreSizePending = false;
+                        // Height comes back one less than the saved value, while width comes back
+                        // exactly as saved.
+                        if (baseheight != 0)
+                            Height = baseheight - 1;
+                        if (basewidth != 0)
+                            Width = basewidth;
+                    }
+                    ApplyStateButtons(false);
                     break;
             }
             base.OnStateChanged(e);
@@ -153,6 +170,19 @@
             baseheight = Height;
             basewidth = Width;
             WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shows the button set for the given state, doing nothing when that set is already shown.
+        /// </summary>
+        private void ApplyStateButtons(bool maximized)
+        {
+            if (maximizedButtonsShown == maximized)
+                return;
+            maximizedButtonsShown = maximized;
+            MinMaxWinButtonVisible = !maximized;
+            maxBtn.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            normalBtn.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -175,6 +205,10 @@
             }
             if (basewidth == 0)
                 basewidth = this.Width;
+            // A window already maximized when it loads owes a size restore, so its first return
+            // to Normal still puts back the size saved above.
+            if (WindowState == WindowState.Maximized)
+                restoreSizePending = true;
 
             // The title set on the window is the lookup key and is replaced by the returned text.
             Title = XmlLanguage.Instance.GetLanguage(  this.Title, false);
